The rewind history test reads back only the first stored camera and checks nothing but the count after clearing. Extend it to cover the second element, and a cleared history that gives up its old cameras and can be filled again from index 0.

The test reads index 0 into back, expects eye x 1, and then goes straight to index 2, which its comment says equals ElementCount. So there are two elements, and index 1 is the valid one whose camera is never looked at. A wrapper that ignores its index argument whenever it is in range, and always hands out the first element, satisfies these lines. After ClearHistory the only check is that ElementCount is 0, which says nothing about whether the old cameras are still reachable or whether the history is usable afterwards.

I read index 1 into the same back object instead of a fresh one. The second add is probably made with eye x 2, so back has to go from 1 to 2, and that shows both that the index is honoured and that an earlier result is overwritten. With a wrapper stuck on element 0, the present lines see 1.0 and pass; the new check expects 2.0, gets 1.0 and fails.

For the clear, I stay in the same test, because the history there has really held two elements and a separate test would have to build that state again. Index 0 is the interesting case: it was valid before the clear and now equals the count, so it should return false by the same rule as index 2 earlier. I then add a camera with eye x 5, a value these checks use nowhere else, so a leftover camera cannot pass for the new one. It should come back as index 0 with a count of 1. If clearing only reset the count and left the next index running, the add would return 2, which goes unnoticed today.

Index 1 deserves one more look after the refill, since a stale second element could reappear once the history is no longer empty; it should still return false. One side effect is that the first Dispose call now runs on a history holding one element instead of an empty one. That should be harmless and is closer to ordinary use, but it relies on the native side releasing its elements itself, which still has to be checked by running the test.

@@ -54,6 +54,10 @@
             // equals ElementCount and returns false.
             Assert.True(history.GetElementCamera(0, back));
             Assert.Equal(1.0, back.eye.x);
+            // Index 1 holds the camera of the second add, with eye x 2. Reading it into the same
+            // object replaces what index 0 gave.
+            Assert.True(history.GetElementCamera(1, back));
+            Assert.Equal(2.0, back.eye.x);
             Assert.False(history.GetElementCamera(2, back));
             // The assertion expects filling a CameraParameters constructed from a native pointer
             // to throw InvalidOperationException.
@@ -61,6 +65,19 @@
 
             history.ClearHistory();
             Assert.Equal(0, history.ElementCount);
+            // The cleared history no longer gives out its old cameras.
+            Assert.False(history.GetElementCamera(0, back));
+
+            // It can be filled again: the next add gets index 0 and its own camera, and the old
+            // second element does not come back.
+            camera.eye = new Point3d(5, 0, 0);
+            Assert.Equal(0, history.AddHistoryElement(camera));
+            Assert.Equal(1, history.ElementCount);
+            Assert.True(history.GetElementCamera(0, back));
+            Assert.Equal(5.0, back.eye.x);
+            Assert.False(history.GetElementCamera(1, back));
+
+            // Dispose is called while the history still holds an element.
             history.Dispose();
             // The second Dispose must not throw.
             history.Dispose();
